A tangent field carries a start and an end cross tangent, but once it is built nothing can be asked about them: only the point on the base surface can be evaluated. Code that receives a field has to carry the vectors separately and repeat the interpolation itself. Let callers read the two vectors, get the cross tangent at any parameter of the curve, and get the point a given multiple of that tangent away from the curve. The answers must follow the same linear rule that building from vectors uses, and everything existing must return what it does today.

The class presents itself as a curve together with cross tangents, yet its public surface only serves the curve half. The constructor stores crStartVector and crEndVector in m_vStartVector and m_vEndVector, and TangentDirType, NaturalInterval and EvaluatePoint give no way back to either of them. Whoever receives an IwTangentField can therefore find where the curve runs but not in which direction the field leaves it.

The rule for the direction does exist, but only inline in the loop of CreateFromVectors. There a ratio is taken from dGreville and the interval, and vOffset is the start vector weighted by one minus that ratio plus the end vector weighted by the ratio. That serves the construction of the moved control points and nothing else. A field made through the constructor, as IwBSplineSurface does with IW_INTERPOLATE_DIR and two vectors, never passes through that loop, so for it the vectors are stored and then silent.

I want one statement of the rule, so I move the interpolation into a private static InterpolateVector that takes the interval, the parameter and the two vectors. CreateFromVectors calls it with dGreville, and a new EvaluateTangent calls it with the caller's parameter and the field's own NaturalInterval. Writing the formula a second time in EvaluateTangent would be shorter by a few lines, but the two copies could then drift, and a tangent that disagrees with the surface built from the same vectors is a nasty thing to trace.

The other route would be to ask the base surface for its derivative across the curve. That only makes sense when the base surface is the ruled one. With the constructor the base surface is whatever the caller passes, and its v direction need have nothing to do with the stored vectors. The stored vectors are what the class promises as cross tangents, so they are the right source. I do not consult the direction type either, since the start and end vectors describe the field in the class's own terms; I say so in the comment on EvaluateTangent.

Some numbers make the rule concrete. Take a natural interval from 0 to 2, a start vector (1, 0, 0) and an end vector (0, 1, 0). In the present loop a dGreville of 0.5 gives a ratio of 0.25 and a vOffset of (0.75, 0.25, 0). Through InterpolateVector the same inputs give the same ratio and the same vector, because the expressions and their order are kept. EvaluateTangent at 0.5 now also answers (0.75, 0.25, 0), where today a caller has no member to ask. If the curve point there is (5, 0, 0), EvaluateRibbonPoint with a factor of 2 gives (6.5, 0.5, 0).

The edge cases follow from the loop as it stands. An interval without positive length yields a ratio of 0 today, hence the start vector, and the helper keeps that. I also do not clamp the parameter: the loop does not, and a knot vector that is not clamped at its ends can put an abscissa outside the interval, so clamping in the shared helper could change surfaces that are built now. The consequence is that EvaluateTangent extrapolates: at 3 in the example above the ratio is 1.5 and the answer is (-0.5, 1.5, 0). The comment states this rather than leaving it as a surprise.

The result is also not normalised. Halfway between two perpendicular unit vectors its length is about 0.707, and halfway between opposite vectors of equal length it is the zero vector. Scaling it to unit length would break the agreement with the offsets used for the control points, so I leave the size alone and document it. The optional law stays unused, and the constructor comment now says that it does not scale the tangents.

One limit deserves care. The control point offsets are multiplied by the weights, so for a rational curve the ruled surface blends the vectors with those weights, while EvaluateTangent stays linear in the parameter. The two can then differ inside the interval. I keep the construction as it is, because changing it would alter existing surfaces, and I claim agreement between EvaluateRibbonPoint and the base surface for non-rational curves only.

A test should pin the tangent at both ends and at an off-centre parameter of an interval that does not start at 0, which catches a ratio taken without subtracting Min. It should compare EvaluateRibbonPoint with the base surface of a non-rational field from CreateFromVectors at a few parameters and factors, and check that a factor of 0 returns the point from EvaluatePoint. A field made through the constructor on an unrelated surface should return the tangents of its own vectors. The existing members keep their signatures, so callers need no change.

@@ -10,7 +10,8 @@
     /// which run from a start vector to an end vector. Built from a UV curve on an existing
     /// surface, or from a 3D curve alone (CreateFromVectors), whose base surface is then the ruled
     /// surface C(u) + v * T(u) of the curve and the linearly interpolated vectors T, with the
-    /// curve as its v = 0 line.
+    /// curve as its v = 0 line. The vectors can be evaluated along the curve on their own
+    /// (EvaluateTangent) or as the ribbon they span with it (EvaluateRibbonPoint).
     /// </summary>
     public class IwTangentField
     {
@@ -21,7 +22,9 @@
         private IwVector3d m_vEndVector;
 
         /// <summary>
-        /// pOptLaw (a law for the tangent size along the curve) is not used.
+        /// crStartVector and crEndVector are the cross tangents at the two ends of the UV curve's
+        /// natural interval. pOptLaw (a law for the tangent size along the curve) is not used, so
+        /// it does not scale the evaluated tangents either.
         /// </summary>
         public IwTangentField(IwCurve pUVCurve, IwSurface pBaseSurface, IwTangentDirType eTangentDirType, IwVector3d crStartVector, IwVector3d crEndVector, IwLawCurve pOptLaw)
         {
@@ -38,6 +41,16 @@
 
         public IwTangentDirType TangentDirType => m_eTangentDirType;
 
+        /// <summary>
+        /// The cross tangent at the start of the natural interval.
+        /// </summary>
+        public IwVector3d StartVector => m_vStartVector;
+
+        /// <summary>
+        /// The cross tangent at the end of the natural interval.
+        /// </summary>
+        public IwVector3d EndVector => m_vEndVector;
+
         public IwExtent1d NaturalInterval => m_pUVCurve.NaturalInterval;
 
         /// <summary>
@@ -47,6 +60,27 @@
         {
             m_pUVCurve.EvaluatePoint(dParameter, out IwVector3d vUV);
             m_pBaseSurface.EvaluatePoint(new IwVector2d(vUV.x, vUV.y), out rPoint);
+        }
+
+        /// <summary>
+        /// The cross tangent T(u) at a parameter of the UV curve, linear between the start and the
+        /// end vector whatever the direction type is. It is not normalised, and it is extrapolated
+        /// for a parameter outside the natural interval.
+        /// </summary>
+        public void EvaluateTangent(double dParameter, out IwVector3d rTangent)
+        {
+            rTangent = InterpolateVector(NaturalInterval, dParameter, m_vStartVector, m_vEndVector);
+        }
+
+        /// <summary>
+        /// The point C(u) + v * T(u) of the ribbon spanned by the curve and its cross tangents. For
+        /// a field of CreateFromVectors with a non-rational curve this is the base surface itself.
+        /// </summary>
+        public void EvaluateRibbonPoint(double dParameter, double dFactor, out IwVector3d rPoint)
+        {
+            EvaluatePoint(dParameter, out IwVector3d vCurvePoint);
+            EvaluateTangent(dParameter, out IwVector3d vTangent);
+            rPoint = vCurvePoint + dFactor * vTangent;
         }
 
         /// <summary>
@@ -67,8 +101,7 @@
                 for (int k = 1; k <= lDegree; k++)
                     dGreville += aKnots[i + k];
                 dGreville /= Math.Max(lDegree, 1);
-                double dRatio = interval.Length > 0.0 ? (dGreville - interval.Min) / interval.Length : 0.0;
-                IwVector3d vOffset = (1.0 - dRatio) * crStartVector + dRatio * crEndVector;
+                IwVector3d vOffset = InterpolateVector(interval, dGreville, crStartVector, crEndVector);
                 double dWeight = aWeights != null ? aWeights[i] : 1.0;
                 pNurbs.ControlPoints[i] = pNurbs.ControlPoints[i] + dWeight * vOffset;
             }
@@ -80,5 +113,15 @@
             pLine.EditParameterization(interval);
             rpNewField = new IwTangentField(pLine, pRuled, IwTangentDirType.IW_INTERPOLATE_DIR, crStartVector, crEndVector, null);
         }
+
+        /// <summary>
+        /// The vector at dParameter when the vectors run linearly over the interval. An interval
+        /// without length gives the start vector.
+        /// </summary>
+        private static IwVector3d InterpolateVector(IwExtent1d interval, double dParameter, IwVector3d crStartVector, IwVector3d crEndVector)
+        {
+            double dRatio = interval.Length > 0.0 ? (dParameter - interval.Min) / interval.Length : 0.0;
+            return (1.0 - dRatio) * crStartVector + dRatio * crEndVector;
+        }
     }
 }
